On Android every game center call that takes a callback answers with the "Not supported channel" result, and it answers inside the call itself, before the method returns. On iOS these answers arrive later. A caller that sets up its state after starting a request, such as a waiting flag or a spinner, therefore sees the reply too early on Android. A callback that starts the same request again recurses straight back into itself. Every callback should instead arrive on the main thread after the call has returned, in call order, with the same result values as today.

Today each stub method that takes a callback builds a `Result` with the domain "DRAVELIO_DOMAIN", code 196611 and message "Not supported channel", then calls the delegate on the spot. The comment in `RequestMyProfile` says so plainly: the callback runs synchronously, before the method returns. The same pattern appears in `RequestFriends`, `Authenticate`, `LoadProfileImage` and `LoadProfileThumbnailImage`. `ObserveAuthStatus` calls its delegate directly with `GameCenterAuthStatus.Logout`.

The values are fine. The timing is the problem. These methods sit behind `IGameCenter`, and on a platform that really talks to a game center the same calls complete later. Code written against that interface naturally starts a request and then records that it is waiting. Take a caller that runs `Authenticate(OnAuth)` and then sets `waiting = true`. With the current lines, `OnAuth` runs first and clears `waiting`, and only then does the caller set it to true. The flag stays stuck. The Android stub is the one implementation where that ordering flips, so it is the one that needs changing.

Re-entrancy is a second problem with the same cause. A callback that retries, for example calling `Authenticate` again from inside its own failure handler, recurses immediately under the current code. Since the stub always fails, that recursion never ends on its own. If the reply is deferred, each retry lands one frame later, and the caller can decide to stop.

What I want is a small deferred dispatcher. The file already imports `UnityEngine`, so the natural home is a hidden `GameObject` carrying a private nested `MonoBehaviour`. It holds a queue of `Action`s and drains them from `Update`. Each callback site then hands a closure to a static `Post` helper instead of invoking the delegate. The closure captures the already-built `result` and the delegate. `Post` creates the host object on first use, marks it `HideInHierarchy` and calls `DontDestroyOnLoad` on it, so scene changes do not drop pending replies. The check `dispatcher == null` goes through Unity's overloaded equality, so a host that was destroyed some other way is recreated on the next post.

I considered alternatives the code itself suggests. One is a coroutine on some existing object, but this class has no object of its own to start one from. Another is a `System.Threading` timer or a task, but that would deliver callbacks off the main thread. Callers almost certainly touch Unity objects in their handlers, and off the main thread that fails. A third is to keep the synchronous call and only document it better. That leaves the broken ordering in place and just describes it. The `Update`-driven queue is the only option that gives both "after return" and "on the main thread".

The drain loop needs care. If `Update` simply dequeued until the queue was empty, a callback that posts again would be picked up in the same pass. The retry case above would then spin forever inside one frame. So `Update` snapshots `pending.Count` at the start and runs exactly that many actions. Anything posted during the pass waits for the next `Update`.

Exceptions matter too. A callback that throws should not swallow the ones queued behind it. Each `action()` is wrapped in a try/catch that reports through `Debug.LogException` and moves on. The failure stays visible in the console as it does now, and the queue keeps draining. Without the catch, an exception would abort the rest of the pass. With the snapshot design those leftovers would still run next frame, but that delay is surprising, and the catch avoids it.

Threading is the main edge case. Creating a `GameObject`, and even comparing it to null, is a main-thread operation in Unity. `Post` must therefore be called on the main thread, and so must the public methods that reach it. That is almost certainly how these methods are called already, since the stubs are reached from game code, but I will state it in the helper's comment. Because everything runs on one thread, the queue needs no lock. Adding one would suggest a thread safety that the host creation cannot provide.

Ordering is kept. A `Queue<Action>` is first in, first out, so if a caller runs `RequestMyProfile` and then `RequestFriends`, the profile reply arrives first. That matches the order they would see today. Only the moment of delivery changes. Null callbacks still skip everything, because the `if (callback != null)` guard stays outside the `Post` call. Nothing is queued and no host object is created for them.

The methods without callbacks stay as they are. `IsAuthenticated` still returns false immediately, `PlayerId` still returns null, and the view and interval setters only log. `ObserveAuthStatus` still reports `Logout` exactly once, now after the call returns, so its comment about a single signed-out report remains true. The comment in `RequestMyProfile`, however, promises synchronous invocation "before this method returns". That becomes false, so I rewrite it to describe deferred delivery while keeping the point about the shared code 196611.

The imports need `System` for `Action` and `System.Collections.Generic` for `Queue<T>`. Bringing in `System` next to `UnityEngine` makes a bare `Object` ambiguous, so the `DontDestroyOnLoad` call is written as `UnityEngine.Object.DontDestroyOnLoad`. `Debug` stays unambiguous because `System.Diagnostics` is not imported. None of the other names the file uses, such as `Result`, `Log` or `GameCenter`, collide with anything in `System`.

Here is a concrete example. Under the present lines, `Authenticate(cb)` calls `cb` with a result of domain "DRAVELIO_DOMAIN" and code 196611 while `Authenticate` is still on the stack, and only then returns to the caller. Under the new lines, `Authenticate(cb)` returns at once. On the dispatcher's next `Update`, `cb` receives that same result. Another example is `LoadProfileThumbnailImage(id, cb)` followed by `LoadProfileImage(id, cb2)`. Today the two callbacks fire inside their own calls. Afterwards both arrive in the same `Update` pass, thumbnail first, each still with a null image.

Tests should pin down three things. First, a callback passed to `Authenticate` has not run when the method returns, but has run after one frame, with code 196611 and the unchanged message. Second, a callback that calls `Authenticate` again sees its second reply on the following frame, not in the same pass. Third, a callback that throws does not stop the next queued callback from running in that same frame. A check that a null callback creates no host object would also guard the unchanged skip path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DraveLio.Internal;
 using UnityEngine;
 
@@ -19,16 +21,59 @@
 		}
 
 		/// <summary>
+		/// Hidden object that runs queued callbacks from Update, so that no callback
+		/// of this class is invoked inside the call that received it.
+		/// </summary>
+		private class CallbackDispatcher : MonoBehaviour {
+			private readonly Queue<Action> pending = new Queue<Action>();
+
+			public void Enqueue(Action action) {
+				pending.Enqueue(action);
+			}
+
+			private void Update() {
+				// Only callbacks queued before this pass run now; anything a callback queues
+				// again waits for the next Update instead of looping within one frame.
+				int count = pending.Count;
+				for (int i = 0; i < count; i++) {
+					Action action = pending.Dequeue();
+					try {
+						action();
+					} catch (Exception e) {
+						Debug.LogException(e);
+					}
+				}
+			}
+		}
+
+		private static CallbackDispatcher dispatcher;
+
+		/// <summary>
+		/// Queues a callback for the dispatcher, creating its hidden host on first use.
+		/// Must be called from the main thread, as Unity requires for GameObjects.
+		/// </summary>
+		private static void Post(Action action) {
+			if (dispatcher == null) {
+				GameObject host = new GameObject("GameCenterAndroidCallbacks");
+				host.hideFlags = HideFlags.HideInHierarchy;
+				UnityEngine.Object.DontDestroyOnLoad(host);
+				dispatcher = host.AddComponent<CallbackDispatcher>();
+			}
+			dispatcher.Enqueue(action);
+		}
+
+		/// <summary>
 		/// Channelation - 사용자 프로파일 정보 요청
 		/// </summary>
 		public void RequestMyProfile(GameCenter.RequestMyProfileDelegate callback) {
 			Log.Debug("[GameCenterAndroid] not supported API");
-            // Every unsupported call that has a callback invokes it synchronously, before this
-            // method returns, with the same domain, code 196611 and message, so callers can test
-            // one code across APIs.
+            // Every unsupported call that has a callback delivers it on the main thread from a
+            // later Update, never before this method returns, in call order, with the same
+            // domain, code 196611 and message, so callers can test one code across APIs and
+            // see the same ordering as on an asynchronous platform.
             if (callback != null) {
                 Result result = new Result("DRAVELIO_DOMAIN", 196611, "Not supported channel");
-                callback.Invoke(result, null);
+                Post(() => callback.Invoke(result, null));
             }
 		}
 
@@ -40,7 +85,7 @@
             if (callback != null) {
                 Result result = new Result("DRAVELIO_DOMAIN", 196611, "Not supported channel");
                 // Both friend lists are null, not empty.
-                callback.Invoke(result, null, null);
+                Post(() => callback.Invoke(result, null, null));
             }
 		}
 
@@ -51,7 +96,7 @@
 			Log.Debug("[GameCenterAndroid] not supported API");
             if (callback != null) {
                 Result result = new Result("DRAVELIO_DOMAIN", 196611, "Not supported channel");
-                callback.Invoke(result);
+                Post(() => callback.Invoke(result));
             }
 		}
 
@@ -88,7 +133,7 @@
             if (callback != null) {
                 // Reports Logout instead of an error result, so observers see a signed-out state
                 // exactly once.
-                callback (GameCenterAuthStatus.Logout);
+                Post(() => callback (GameCenterAuthStatus.Logout));
             }
 		}
 
@@ -120,7 +165,7 @@
 			Log.Debug ("[GameCenterAndroid] not supported API");
             if (callback != null) {
                 Result result = new Result("DRAVELIO_DOMAIN", 196611, "Not supported channel");
-                callback.Invoke(result, null);
+                Post(() => callback.Invoke(result, null));
             }
 		}
 
@@ -131,7 +176,7 @@
 			Log.Debug ("[GameCenterAndroid] not supported API");
             if (callback != null) {
                 Result result = new Result("DRAVELIO_DOMAIN", 196611, "Not supported channel");
-                callback.Invoke(result, null);
+                Post(() => callback.Invoke(result, null));
             }
 		}
 	}
